The unlocked-plot list is checked as raw text, not as a list of numbers. Because the saved string is searched for a substring, a stored index such as 12 or -1 makes index 1 or 2 look unlocked already. After that, AddPlotIndex quietly refuses to add it and AddRandomPlot never offers it. Reading the list back is also fragile: one malformed or out-of-range piece makes SetPlots throw, and the panel shows nothing. Membership should be decided by whole indexes. SetPlots should reveal every valid saved entry and ignore pieces it cannot use. The stored format must stay as it is.

The saved list lives under the "plots" PlayerPrefs key. It is a space-separated string where each index is added with a leading space, so a fresh install ends up with " 0 1" once Start has called AddPlotIndex(0) and AddPlotIndex(1). Three places read that string back, and each does it differently. SetPlots splits on ' ' and calls int.Parse on every non-empty piece. AddPlotIndex and AddRandomPlot never split at all. They ask savedPlots.Contains(i.ToString()), which is a substring test on the whole text. The comment over AddPlotIndex even says so.

The substring test only gives the right answer while every stored index is one digit and not negative. AddPlotIndex is public and static and takes any int, so nothing keeps the string in that shape. Take a saved value of " 0 1 12". AddPlotIndex(2) tests whether " 0 1 12" contains "2". It does, so 2 is never stored. AddRandomPlot runs the same test for 0 through 5 and builds its available list as 3, 4 and 5 only. Index 2 can never be unlocked. A stored " -1" likewise makes 1 look unlocked. The answer to "is i unlocked" depends on which other numbers happen to share its digits. That is wrong for a membership question.

SetPlots has a related weakness on the same data. With " 0 1 12" it reaches int.Parse("12") and indexes plots[12]. A six-entry array throws IndexOutOfRangeException there, partway through the loop. DisableAll has already run by then, so entries after the bad piece are never revealed. A hand-edited or damaged value that holds a non-numeric piece throws FormatException from int.Parse in the same way.

My fix is to decide once how the stored string turns back into indexes, and to make all three readers use that one reading. A small private static helper splits the string on ' ', skips empty pieces, parses each remaining piece with int.TryParse, and returns the distinct integers as a List<int>. It has to be static because AddPlotIndex and AddRandomPlot are static and have no plots array to look at. AddPlotIndex then asks whether that list contains i. AddRandomPlot asks the same question for each i in its loop. SetPlots walks the list and only calls EnablePlot when the index is at least 0 and less than plots.Length.

The code suggests another route: keep the string test and pad it, looking for " " + i + " " inside " " + savedPlots + " ". That would fix membership, but SetPlots would still parse on its own and still throw on odd pieces, leaving two readings of one format that can drift apart. Splitting into real integers answers both problems in one place. Parsing as int also treats " 01" and " 1" as the same index, which a text match would not.

The stored format does not change. AddPlotIndex still appends " " + i to the string it read and saves it with PlayerPrefs.Save, so existing saves load unchanged and new saves stay readable by older builds. AddRandomPlot still returns -1 when nothing in 0 to 5 is free, and otherwise still hands the chosen index to AddPlotIndex and returns it. The only thing that changes is how "already present" is decided.

Under the new lines, the " 0 1 12" example goes like this. The helper yields 0, 1 and 12. AddPlotIndex(2) finds no 2 and saves " 0 1 12 2". AddRandomPlot sees 0, 1, 2 and 12 as saved and offers 3, 4 and 5. SetPlots reveals entries 0, 1 and 2 and skips 12, because 12 is not below plots.Length. For the ordinary " 0 1" value every path behaves as before: pieces "", "0" and "1" become 0 and 1, and those two entries are shown.

There are some edge cases to settle. An empty or missing key gives an empty list, so everything counts as locked, as today. A value with repeated spaces yields extra empty pieces, which are skipped as before. Duplicate numbers collapse in the helper, so SetPlots does not enable the same entry twice, although that would be harmless. Negative numbers parse but fail the range check in SetPlots, so they are ignored there instead of throwing. SetPlots still calls Debug.Log for each piece. It now logs the parsed integers and no longer logs the empty leading piece, which is a harmless difference in diagnostic output.

The comment in SetPlots about the leading space and the skipped empty piece moves onto the helper, since the splitting happens there now. The comment in AddPlotIndex describes a substring check and would be false afterwards, so it has to say that whole indexes are compared. Its purpose stays the same: the same index is still never added twice. The header comment talks only about the stored format and behaviour that stays the same, so it can stand.

SetPlots still resets the panel position and calls DisableAll before revealing anything, and EnableGivenPlots, EnablePlot, DisableAll and GoBack keep the same code. The existing expectations still hold. With 0, 1 and 4 stored, three calls to AddRandomPlot return 2, 3 and 5 in some order, and a fourth returns -1, because single-digit indexes never overlapped in the first place.

A test should pin the collision case. Store 12 through AddPlotIndex, then check that AddPlotIndex(2) still appends it, or that AddRandomPlot can still return 2. A second test should put a value like " 0 x 9 3" straight into PlayerPrefs, call SetPlots, and check that exactly entries 0 and 3 have alpha 1 and that nothing throws.

@@ -21,18 +21,17 @@
 
 	public void  SetPlots()
 	{
-		// Each index is appended with a leading space, so " 0 1" splits into "", "0" and "1". The
-		// empty piece is skipped below.
-		string[] savedPlots = PlayerPrefs.GetString("plots", string.Empty).Split(' ');
+		List<int> savedPlots = GetSavedIndexes();
 		
 		RectTransform pos = GetComponent<RectTransform>();
         pos.localPosition = Vector3.zero;
 		DisableAll();
-		foreach (string index in savedPlots)
+		foreach (int index in savedPlots)
 		{
 			Debug.Log(index);
-			if (index != string.Empty)
-				EnablePlot(plots[int.Parse(index)]);
+			// Saved indexes with no matching entry are ignored instead of breaking the whole list.
+			if (index >= 0 && index < plots.Length)
+				EnablePlot(plots[index]);
 		}
 	}
 
@@ -67,12 +66,28 @@
         pos.localPosition = Vector3.up * 2000;
     }
 
+	// Reads the saved "plots" string back as whole indexes. Each index is appended with a leading
+	// space, so " 0 1" splits into "", "0" and "1". Empty or malformed pieces are skipped and
+	// repeated indexes are kept once.
+	static List<int> GetSavedIndexes()
+	{
+		List<int> indexes = new List<int>();
+		string[] savedPlots = PlayerPrefs.GetString("plots", string.Empty).Split(' ');
+		foreach (string piece in savedPlots)
+		{
+			int index;
+			if (piece != string.Empty && int.TryParse(piece, out index) && !indexes.Contains(index))
+				indexes.Add(index);
+		}
+		return indexes;
+	}
+
 	public static void AddPlotIndex(int i)
 	{
 		string savedPlots = PlayerPrefs.GetString("plots", string.Empty);
-		// This is a substring check on the stored text. It is done so the same index is never
-		// added twice.
-		if (!savedPlots.Contains(i.ToString()))
+		// Whole indexes are compared, not the stored text, so that 1 is not taken as present
+		// because 12 or -1 is. The same index is still never added twice.
+		if (!GetSavedIndexes().Contains(i))
 		{
 			savedPlots += " " + i.ToString();
 			PlayerPrefs.SetString("plots", savedPlots);
@@ -83,10 +98,10 @@
     public static int AddRandomPlot()
     {
         List<int> available = new List<int>();
-        string savedPlots = PlayerPrefs.GetString("plots", string.Empty);
+        List<int> savedPlots = GetSavedIndexes();
         for (int i = 0; i < 6; i++)
         {
-            if (!savedPlots.Contains(i.ToString()))
+            if (!savedPlots.Contains(i))
                 available.Add(i);
         }
 
